The fake lookup server can only answer a stale client with a whole table. The row version a client sends with its request is ignored, so no test that goes through the server covers a client catching up on a few new, changed or deleted rows. The tests need to save and delete single rows on the server, and a client that already holds an earlier state of that table should receive only the newer rows plus the list of surviving keys. They also need to inspect what each answer contained. Replacing a table outright must still send it whole.

The present `Answer` picks the lookups whose `TableVersion` differs from the server's own and sends each of them with null keys and the full `Items` list. The comment beside the filter says it plainly: row versions play no part. The client does report a `MinimumRowVersion`, and the manager tests already assert its value on a recorded request, but nothing the server sends back depends on it.

That leaves a hole in what the tests can prove. If a client reported a wrong minimum row version, the fake server would send everything anyway and the model would come out right. A partial response does exist elsewhere in the tests, but it is assembled by hand and merged straight into a model, so the path from a client's own request to a partial answer goes unexercised.

The hand-built partial response also tells me the shape to produce. It passes Red and Lime as the keys and only Lime as an item, so the keys are all rows that still exist and the items are the ones that changed. I take that as the contract: null keys mean the table is whole, and a key list means everything absent from it is gone.

The first question is when a partial answer is correct. Comparing row versions alone is not enough, because `SetColors` accepts rows with whatever versions the test gives them. If a client reports 2 and a test replaces the table with a Green row at version 1, filtering on newer rows would list Green as a key and never send it. So a partial answer is only safe when the client's table version is one that the current table grew out of row by row.

I could put a switch on the server that turns partial answers on, but then a test that sets it and calls `SetColors` walks into exactly that trap. I prefer to record ancestry. When rows are saved or deleted, the new table version is linked to the one it came from in `previousVersions`. `SetColors`, or a direct assignment to `Tables`, creates a version with no link, and the server falls back to the whole table. Tests that only replace tables therefore keep getting the answers they get today, with no flag to remember.

`DescendsFrom` walks those links from the current version back, looking for the version the client named. A client that is two or three changes behind still qualifies, since its version is further down the same chain. A client with an empty Guid, or one whose version predates an outright replacement, is not found and gets everything. The walk is linear in the number of changes, which is of no concern for a test double.

Take a color table with Red at row version 1 and Blue at 2, and a client that holds it and reports 2. To add Green today, a test calls `SetColors` with all three colors, and the answer carries null keys and three items. With the new lines the test calls `SaveRows(0, green)`. Green is stamped 3, the keys are Red, Blue and Green, and the only item is Green, because 3 is above 2 while 1 and 2 are not.

The comparison is strictly greater than. The manager tests see a client report 2, which is probably the highest version it has loaded, so a row at exactly that version is already known to it. Using greater than or equal would resend one old row each time; harmless to the final state, but it would blur what a test can say about the answer.

Stamping needs more care than taking the highest version in the table and adding one. Suppose Blue is deleted and Green is saved afterwards, with the client still at 2. The highest remaining version is Red's 1, so Green would become 2, fail the comparison and never reach the client. `lastRowVersion` prevents this: `ChangeRows` raises it from the table before the change is applied, so Blue's 2 is counted even as Blue leaves, and Green gets 3.

A deletion on its own yields no newer rows. With Blue deleted, the answer has Red as its only key and an empty item list. The surviving rows deliberately keep their versions, because a real table would not touch them either. Whether the serializer and the client accept an empty item list beside a key list still has to be checked; I expect so, since that is the natural encoding of a pure deletion, and it deserves a test of its own.

Because the final model looks the same after a whole or a partial answer, tests need to see which one was sent. I record every answer in `Answers`, in the same tuple form that `Response` takes, and add an empty array when nothing was stale. It can run shorter than `Requests`, since a request that fails the hash check is recorded there but is never answered. `ChangeRows` works on a copy of the item list, so a list held by an earlier answer does not grow or shrink later.

`SaveRows` overwrites the row version of whatever item it is given. That is intended, as the server owns the sequence, but a caller would notice it, so the comment says so. I take a lookup id and base `LookupItem` rows rather than writing a color-only method, because shapes go through the same tables and matching on `PrimaryKey` needs nothing more specific. Reading `RowVersionAsLong` happens only when rows are changed or a partial answer is built, so tables that are merely replaced do not depend on it.

The wire format stays out of this. `Response` keeps its signature and body, and `Answer` hands it the same kind of tuples as before, now with keys filled in where the ancestry allows it. The comments that promise a whole table in every case become false, so the file header and the class summary have to describe both kinds of answer.

The tests I would write against this are a save that yields one item and the full key list, a delete followed by a save that still delivers the new row, a client two versions behind that catches up in one answer, and a `SetColors` after a save that goes back to null keys. In each, the client's model should end up equal to the server's table, and the last entry in `Answers` should show how it got there.

@@ -2,9 +2,10 @@
  * Defines the lookup types, mapping, models and fake server that the lookup tests share.
  * DemoMapping ties id 0 to Color, or to ColorV2, and id 1 to Shape. DemoModel uses an indexed
  * ColorCollection for id 0 and default collections for the rest. FakeLookupServer keeps one table
- * version and item list per id, and it deserializes and records each request. It answers with the
- * full tables whose versions the client lacks, using the same serializer setup the tests use to
- * build responses directly.
+ * version and item list per id, and it deserializes and records each request. It answers for the
+ * tables whose versions the client lacks: with the newer rows and all keys when the client holds an
+ * earlier state of the same table, else with the full table. It uses the same serializer setup the
+ * tests use to build responses directly.
  */
 using System.Runtime.Serialization;
 using Elvatra.Common.Lookups;
@@ -102,7 +103,8 @@
 
 /// <summary>
 /// Plays the lookup server with the library's own internal serializers: it answers each request
-/// with the whole table when the client's table version differs from its own, else with nothing.
+/// with nothing when the client's table version equals its own. A client whose version led to the
+/// current one through SaveRows and DeleteRows gets a partial update, any other the whole table.
 /// </summary>
 public class FakeLookupServer
 {
@@ -112,10 +114,25 @@
     /// </summary>
     public readonly Dictionary<int, (Guid Table, List<LookupItem> Items)> Tables = new();
     /// <summary>
+    /// Links each table version made by changing rows to the version it was made from. A version
+    /// that replaced its table outright has no entry.
+    /// </summary>
+    private readonly Dictionary<Guid, Guid> previousVersions = new();
+    /// <summary>
+    /// The highest row version met or handed out by a row change. It outlives deleted rows, so
+    /// their versions are not used again.
+    /// </summary>
+    private long lastRowVersion;
+    /// <summary>
     /// Holds one entry per answered request, including those that then fail the hash check, so
     /// tests can inspect what the client asked for.
     /// </summary>
     internal readonly List<LookupUpdateRequest[]> Requests = new();
+    /// <summary>
+    /// Holds the lookups sent for each request that passed the hash check, and an empty array when
+    /// nothing was stale. Keys are null where the whole table was sent.
+    /// </summary>
+    internal readonly List<(int Id, Guid Table, IList<LookupItem> Keys, IList<LookupItem> Items)[]> Answers = new();
     public Exception Failure;
 
     public FakeLookupServer()
@@ -126,9 +143,47 @@
     }
 
     /// <summary>
-    /// Replacing the colors also gives the table a new version.
+    /// Replacing the colors also gives the table a new version. It is linked to no earlier one, so
+    /// clients get the whole table, whatever row versions the colors carry.
     /// </summary>
     public void SetColors(params Color[] colors) => Tables[0] = (Guid.NewGuid(), colors.ToList<LookupItem>());
+
+    /// <summary>
+    /// Adds each row, or replaces the one with the same primary key, and stamps it with the next
+    /// row version, overwriting the version it came with.
+    /// </summary>
+    public void SaveRows(int lookupId, params LookupItem[] rows) => ChangeRows(lookupId, items =>
+    {
+        foreach (var row in rows)
+        {
+            row.RowVersionAsLong = ++lastRowVersion;
+            int index = items.FindIndex(i => i.PrimaryKey == row.PrimaryKey);
+            if (index < 0)
+                items.Add(row);
+            else
+                items[index] = row;
+        }
+    });
+
+    /// <summary>
+    /// Deletes the rows with the given primary keys. The other rows keep their row versions, so a
+    /// client learns of the deletion only from the keys in its next answer.
+    /// </summary>
+    public void DeleteRows(int lookupId, params int[] primaryKeys) => ChangeRows(lookupId,
+        items => items.RemoveAll(i => primaryKeys.Any(key => key == i.PrimaryKey)));
+
+    private void ChangeRows(int lookupId, Action<List<LookupItem>> change)
+    {
+        var (previous, items) = Tables[lookupId];
+        // Read before the change, so the version of a row about to be deleted still counts.
+        lastRowVersion = Math.Max(lastRowVersion, items.Select(i => i.RowVersionAsLong).DefaultIfEmpty().Max());
+        // The change works on a copy, because recorded answers may hold the old list.
+        var changed = items.ToList();
+        change(changed);
+        var current = Guid.NewGuid();
+        previousVersions[current] = previous;
+        Tables[lookupId] = (current, changed);
+    }
 
     public byte[] Answer(byte[] request)
     {
@@ -139,14 +194,41 @@
         Requests.Add(requests);
         if (combinedTypeHash != Serializer.CombinedTypeHash)
             throw new InvalidOperationException("schema mismatch");
-        // Only lookups whose table version differs are sent; row versions play no part here.
-        var stale = requests.Where(r => r.TableVersion != Tables[r.LookupId].Table).ToList();
-        if (stale.Count == 0)
+        // Only lookups whose table version differs are sent; row versions merely decide which rows
+        // a partial update contains.
+        var stale = requests.Where(r => r.TableVersion != Tables[r.LookupId].Table).Select(r => AnswerLookup(r)).ToArray();
+        Answers.Add(stale);
+        if (stale.Length == 0)
             return LookupUpdateSerializer.NoUpdatesResponse;
-        // Keys stay null, so each stale table is sent whole.
-        return Response(Serializer, stale.Select(r => (r.LookupId, Tables[r.LookupId].Table, (IList<LookupItem>)null, (IList<LookupItem>)Tables[r.LookupId].Items)).ToArray());
-    }
-
+        return Response(Serializer, stale);
+    }
+
+    private (int Id, Guid Table, IList<LookupItem> Keys, IList<LookupItem> Items) AnswerLookup(LookupUpdateRequest request)
+    {
+        var (table, items) = Tables[request.LookupId];
+        // Row versions are comparable only within one line of row changes, so without a link to
+        // the client's version the keys stay null and the table is sent whole.
+        if (!DescendsFrom(table, request.TableVersion))
+            return (request.LookupId, table, null, items);
+        var newer = items.Where(i => i.RowVersionAsLong > request.MinimumRowVersion).ToList();
+        return (request.LookupId, table, items, newer);
+    }
+
+    private bool DescendsFrom(Guid version, Guid ancestor)
+    {
+        while (previousVersions.TryGetValue(version, out var previous))
+        {
+            if (previous == ancestor)
+                return true;
+            version = previous;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Builds a response. Null Keys mark Items as the whole table; otherwise Keys lists every row
+    /// that still exists and Items only the rows that changed.
+    /// </summary>
     internal static byte[] Response(LookupUpdateSerializer serializer, params (int Id, Guid Table, IList<LookupItem> Keys, IList<LookupItem> Items)[] lookups)
     {
         var stream = new MemoryStream();
